The game's language is fixed once localisation is first used. Changing the locale afterwards has no effect on the strings already loaded, and a LocString that has built its text keeps showing it. A language option in the game therefore cannot work without a restart.

Please make it possible to switch locale while the game runs. Table lookups and existing LocString objects should then give text in the new language, with their arguments kept. Asking for a locale that has no string table must leave the current language intact and tell the caller it failed. Existing callers should see no difference until a switch happens.

The string table is loaded exactly once. The static constructor sets s_locale to c_defaultLocale, calls LoadStringTable for "DefaultText" and stores the result in s_stringTable. The Strings property hands that field back and its comment admits the limit: changing s_locale afterwards does not reload it. So s_locale looks like a setting, being public and writable, yet assigning it does nothing for text that comes through Strings.

There is a second layer to the problem. LocString caches what it builds, and its Text getter only calls BuildString when m_dirty is true. Even if the table were swapped underneath it, a LocString that had already been read would go on returning the old language until its ID or an argument changed. A switch that only replaced the table would leave a screen half in one language and half in the other, which is arguably worse than not switching at all.

For the first layer I want one operation that changes the locale and the table together, so I add SetLocale, taking the locale and returning a bool. It loads the default table for the requested locale before touching any state. If nothing comes back it returns false, and s_locale, s_stringTable and the text on screen are all as they were. This relies on LoadStringTable giving null for a missing table, which is how I understand its contract. The table name is now needed in two places, so it moves into c_defaultTable, and the constructor uses that as well.

The obvious alternative is to turn s_locale into a property whose setter reloads. I decide against it for two reasons. A setter has no good way to report that a locale has no table, and any code that assigns the field today would suddenly trigger a load. Replacing a public field with a property also breaks anything that passes it by ref. Keeping the field as it is and documenting that a direct assignment leaves the table alone is the compatible choice.

For the second layer, each LocString has to learn that its cached text is out of date. Keeping a list of live instances inside Localisation would mean registering and releasing them, and LocString is a plain serialisable object with no clear end of life. A counter is much lighter: s_revision goes up on each successful switch, a read-only Revision property exposes it, and each LocString remembers in m_revision which value it was built against. The getter then rebuilds when the two differ.

I also consider having LocString remember the StringTable itself and compare references. That needs no counter, but every cached string would then hold on to the table it came from, which probably keeps the old language in memory after a switch. An integer carries the same information without that cost.

Debug IDs need some care. The branch for "ID_Dbg_" never reads the table, so a debug string can be built today without Localisation being initialised at all. If the getter compared revisions unconditionally, the first read of such a string would run the static constructor and load a table for no reason. So that branch sets m_revision to c_noRevision, which is -1, and the getter checks for that value before it asks for Localisation.Revision. The reset also matters when a wrapper moves from a table ID to a debug one: without it the old number would linger, and after a switch the string would be rebuilt on every read.

The point at which m_revision is recorded matters too. A translation may carry more placeholders than there are arguments, in which case String.Format throws. If the revision were stored before formatting, the next read would find m_dirty false and the numbers equal, and would quietly return the old language. Recording it only after the text is built means the error surfaces again on every read, just as it does on a first build that fails today.

Take a LocString with the ID "ID_Summary_RaceNumber" and the arguments 2 and 5, which gives "Race 2 of 5" in the default locale. Suppose a "fr-FR" table exists whose entry is "Course {0} sur {1}". Under the present lines, assigning "fr-FR" to s_locale and reading Text again still gives "Race 2 of 5". With the new lines, SetLocale( "fr-FR" ) returns true and moves the revision from 0 to 1. The wrapper holds 0, so the next read rebuilds with the stored arguments, gives "Course 2 sur 5" and records 1.

Now suppose "xx-XX" has no table. SetLocale( "xx-XX" ) returns false, the revision stays where it is and the same wrapper keeps its cached text. A wrapper with the ID "ID_Dbg_Foo" reads "#Foo" before and after any switch, with m_revision at -1 throughout. I do not skip the load when the requested locale equals s_locale: the field can be assigned directly, so equality does not prove that the table matches. Repeating a locale merely causes one harmless rebuild.

Plain strings that have already been copied out are beyond the reach of this. LocalisedText assigns m_locString.Text to its own text object, and PlayerNames stores looked-up names in s_aiNames, so both keep the old language until they fetch again. That is why Revision is public: such code can compare it with a remembered value and refresh. I say so in the comment on SetLocale so that nobody expects labels to change by themselves. The many callers of Localisation.Strings.GetString need no change, since they go through the property each time.

Tests should pin down that a successful switch changes both Strings and the text of a LocString that was read beforehand, with its arguments still in place. They should also check that a missing locale returns false and leaves s_locale, Strings and Revision alone, and that a debug ID reads the same on both sides of a switch. The first of these needs a second table as a resource, and whether the project already ships one still has to be checked.

@@ -2,15 +2,27 @@
 using UnityEngine;
 
 /// <summary>
-/// Loads one string table for the current locale when the class is first used.
+/// Loads one string table for the current locale when the class is first used, and replaces it
+/// when SetLocale switches to another locale.
 /// </summary>
 public static class Localisation
 {
     static readonly string c_defaultLocale = "en-UK";
 
+    static readonly string c_defaultTable = "DefaultText";
+
+    /// <summary>
+    /// The current locale. Assigning it directly leaves the current string table in place; call
+    /// SetLocale to change both together.
+    /// </summary>
     public static string s_locale;
 
     static StringTable s_stringTable;
+
+    /// <summary>
+    /// Counts how many times SetLocale has replaced the string table
+    /// </summary>
+    static int s_revision;
 
     /// <summary>
     /// Constructor
@@ -19,7 +31,7 @@
     {
         // The locale must be set before the table loads, since LoadStringTable reads s_locale.
         s_locale = c_defaultLocale;
-        s_stringTable = LoadStringTable( "DefaultText" );
+        s_stringTable = LoadStringTable( c_defaultTable );
     }
 
     /// <summary>
@@ -51,8 +63,41 @@
     /// </summary>
     static public StringTable Strings
     {
-        // Set once in the static constructor; changing s_locale afterwards does not reload it.
+        // Set in the static constructor and replaced only by SetLocale; assigning s_locale
+        // directly does not reload it.
         get { return s_stringTable; }
+    }
+
+    /// <summary>
+    /// Return a number that changes each time the string table is replaced. Code that keeps its
+    /// own copy of a string can compare it to find out when to fetch the string again.
+    /// </summary>
+    static public int Revision
+    {
+        get { return s_revision; }
+    }
+
+    /// <summary>
+    /// Switch to another locale, replacing the current string table. A LocString picks up the new
+    /// language the next time its Text is read; strings that were already copied elsewhere keep
+    /// the old one until they are fetched again.
+    /// </summary>
+    /// <param name="_locale">The locale to use, e.g. "en-UK"</param>
+    /// <returns>True if the locale was switched, or false if it has no string table, in which
+    /// case the current locale and table stay in place</returns>
+    public static bool SetLocale( string _locale )
+    {
+        // Load before changing anything, so that a missing table leaves the current text usable.
+        StringTable stringTable = LoadStringTable( c_defaultTable, _locale );
+        if( stringTable == null )
+            return false;
+
+        s_locale = _locale;
+        s_stringTable = stringTable;
+
+        // Marks the text cached by every LocString as belonging to an earlier table.
+        s_revision++;
+        return true;
     }
 }
 
@@ -86,6 +131,16 @@
     bool m_dirty = true;
 
     /// <summary>
+    /// The value of m_revision while the contained string does not come from the string table
+    /// </summary>
+    const int c_noRevision = -1;
+
+    /// <summary>
+    /// The Localisation.Revision that the contained string was built from
+    /// </summary>
+    int m_revision = c_noRevision;
+
+    /// <summary>
     /// The number of parameters that the string has
     /// </summary>
     [SerializeField]
@@ -103,8 +158,11 @@
     {
         get
         {
-            // Built lazily and cached until the ID or an argument changes.
-            if( m_dirty )
+            // Debug IDs never read the table, so they neither load it nor depend on its revision.
+            bool outdated = m_revision != c_noRevision && m_revision != Localisation.Revision;
+
+            // Built lazily and cached until the ID, an argument or the string table changes.
+            if( m_dirty || outdated )
             {
                 BuildString();
             }
@@ -153,6 +211,7 @@
         {
             m_text = m_id;
             m_text = "#" + m_text.Replace( "ID_Dbg_", string.Empty );
+            m_revision = c_noRevision;
         }
         else
         {
@@ -162,6 +221,9 @@
                 m_text = String.Format( Localisation.Strings.GetString( m_id ), m_args );
             else
                 m_text = Localisation.Strings.GetString( m_id );
+
+            // Recorded last, so that a string that fails to format is tried again on the next read.
+            m_revision = Localisation.Revision;
         }
 
         m_dirty = false;
